The wormhole debris layer always comes with its collision mesh, even when a scene only wants it as background that nothing can touch. Level authors need a way to get the same debris without collision, while everything that asks for the ordinary prop keeps getting a solid one.

GetEntity is the one method here that hands out the debris prop, and it assigns CollisionModel unconditionally from its own entity, separate from the visual Model. Someone who wants the debris purely as backdrop has to build the solid prop and then clear the collision mesh by hand, after the engine has already been asked for it. The drawn mesh does not depend on the collision mesh, so the choice belongs where the prop is built.

I want a second entry point, GetSceneryEntity, with both it and GetEntity going through a private BuildProp that takes a solid flag. Copying the whole body would be simpler at first, but the two versions could then drift apart in model or materials. An overload or optional parameter on GetEntity is tempting too, yet entities are looked up by dotted name, so the engine probably finds GetEntity by reflection. A second method of that name, or a changed signature, could break such a lookup. A distinct name avoids the question.

For example, GetEntity(engine) today gives a prop whose CollisionModel comes from "Props.Wormhole.WormholeDebrisLayerCollisionModel" and whose Model comes from "Props.Wormhole.WormholeDebrisLayerModel". Afterwards it passes true and gets those same two meshes, requested in the same order. GetSceneryEntity(engine) passes false: Model is the same, CollisionModel is null, and this code never requests the collision entity. I assign null outright, as the code already does for Animation, so the result does not rest on whatever the Prop constructor leaves there.

The existing comment says the pipe props have no collision model, so the engine probably accepts a prop without one; that still has to be checked against the physics side, including that null does not make it fall back to the visual mesh. That comment also needs to say that the collision model is now conditional, and the header should mention the new method. A test should pin that GetEntity still returns a non-null CollisionModel, and that the scenery version returns null there with the same Model.

@@ -3,7 +3,8 @@
  * dotted name. GetEntity sets both meshes, marks the prop static with Parallel mapping and
  * AllowSight, then lets PopulateMaterials append two entries. The first entry is corrugated metal,
  * and the second is a stone material with separate floor and ceiling materials. GetMetadata
- * returns sun settings.
+ * returns sun settings. GetSceneryEntity builds the same prop without the collision mesh, for
+ * debris that is only looked at.
  */
 namespace Entities__.Props__.Wormhole__
 {
@@ -49,10 +50,23 @@
 
         public static P::Prop GetEntity(Paragon::Engine engine)
         {
+            return BuildProp(engine, true);
+        }
+
+        // Named apart from GetEntity so that a lookup by that name still finds a single method.
+        public static P::Prop GetSceneryEntity(Paragon::Engine engine)
+        {
+            return BuildProp(engine, false);
+        }
+
+        private static P::Prop BuildProp(Paragon::Engine engine, bool solid)
+        {
             P::Prop output = new Paragon::Graphics.Prop(engine);
-            // Unlike the pipe props, this prop has a collision model, loaded from its own entity
-            // instead of reusing the visual model.
-            output.CollisionModel = engine.GetEntity<Graphics::Model>("Props.Wormhole.WormholeDebrisLayerCollisionModel");
+            // Unlike the pipe props, this prop has a collision model when solid, loaded from its
+            // own entity instead of reusing the visual model.
+            output.CollisionModel = solid
+                ? engine.GetEntity<Graphics::Model>("Props.Wormhole.WormholeDebrisLayerCollisionModel")
+                : null;
             output.Model = engine.GetEntity<Graphics::Model>("Props.Wormhole.WormholeDebrisLayerModel");
             output.Animation = null;
             output.Usage = Paragon::Graphics.PropUsage.Static;
